UpdateContextMenu refreshes the include and exclude toolbar buttons with two near-identical blocks that differ only in the menu item they look for and the label format they use. Any fix to how these folder buttons show the current entry's parent directory has to be made twice and can drift. Both buttons should be refreshed by one shared piece of logic, with exactly the same visible results as today.

In UpdateContextMenu, after the mirroring loop, the code reads AppSettings.CurrentEntry once. It then runs the same sequence twice. It finds the toolbar item whose Tag is the menu item (includeMenu, then excludeMenu). It starts with an empty path and fills it from a label format and entry.ParentDirectory only when the button is enabled and the entry is not null. It writes that path to both ToolTipText and Text, and clears DropDownItems if the button is a ToolStripDropDownButton. Only the menu item, the format (Labels.mmj or Labels.mni) and the local names differ. The explaining comments sit only on the include copy, so a reader of the exclude block has to know it is a copy.

I want one private helper that takes the menu item and the format string. UpdateContextMenu then calls it twice. I considered keeping the lookup inline and passing only the found button. That would still repeat the lookup and the null check at each call site, and those are part of the duplicated shape. I also considered passing the entry or its directory in. The entry's type is never spelled out here, and the null test has to be on the entry itself, not on its ParentDirectory, to keep today's behaviour. So the helper reads AppSettings.CurrentEntry on its own. The local entry in UpdateContextMenu was used only by these two blocks, so it goes away. The existing comments move into the helper and are reworded to name the format parameter rather than Labels.mmj alone.

The behaviour has to stay the same in every case. If no toolbar item has the menu item as its Tag, the helper returns early, which matches the skipped if-block. If the button is disabled or there is no current entry, the path stays empty, and Text and ToolTipText are set to empty. That still clears a path left from an earlier refresh. The include button is still handled before the exclude button. The hasRows block and everything after it are untouched. One small difference is that CurrentEntry is now read once per button instead of once for both. Both reads happen back to back on the UI thread inside one refresh, so they give the same entry.

Take an enabled include button with a current entry whose ParentDirectory is a folder path. Today its Text and ToolTipText become Labels.mmj formatted with that folder, and the new helper gives the same string. Now take an exclude button that is disabled, for example because the loop above found no rows past FirstDataRow. Today and afterwards its Text and ToolTipText are both the empty string, and any drop-down children are cleared either way.

A test should pin down three things for both buttons. They show the formatted parent directory when enabled with an entry. They show an empty string when disabled or when CurrentEntry is null. A ToolStripDropDownButton variant ends with no drop-down items.

@@ -74,39 +74,9 @@
             }
         }
 
-        var entry = AppSettings.CurrentEntry;
-        // The include and exclude buttons are found by the menu item stored in their Tag, not by
-        // name.
-        var includeButton = mainToolStrip.Items.OfType<ToolStripItem>().FirstOrDefault(x => x.Tag == includeMenu);
-        if(includeButton != null) {
-            var path = string.Empty;
-            // The text stays empty while the button is disabled or AppSettings.CurrentEntry is null, which
-            // clears any earlier path.
-            if(includeButton.Enabled && entry != null) {
-                // The label is Labels.mmj filled with the parent directory of
-                // AppSettings.CurrentEntry.
-                path = StringUtil.FormatWith(Labels.mmj, entry.ParentDirectory);
-            }
-            includeButton.ToolTipText = path;
-            includeButton.Text = path;
-            if(includeButton is ToolStripDropDownButton dropDown) {
-                // Any drop-down children are removed on each refresh, so a drop-down button shows
-                // only its text.
-                dropDown.DropDownItems.Clear();
-            }
-        }
-        var excludeButton = mainToolStrip.Items.OfType<ToolStripItem>().FirstOrDefault(x => x.Tag == excludeMenu);
-        if(excludeButton != null) {
-            var path = string.Empty;
-            if(excludeButton.Enabled && entry != null) {
-                path = StringUtil.FormatWith(Labels.mni, entry.ParentDirectory);
-            }
-            excludeButton.ToolTipText = path;
-            excludeButton.Text = path;
-            if(excludeButton is ToolStripDropDownButton dropDown) {
-                dropDown.DropDownItems.Clear();
-            }
-        }
+        // The include button is refreshed before the exclude button.
+        UpdateFolderButton(includeMenu, Labels.mmj);
+        UpdateFolderButton(excludeMenu, Labels.mni);
         // hasRows is the same row test as the one in the loop, reused for the buttons that depend
         // only on grid content.
         var hasRows = dataGrid.RowCount > FirstDataRow;
@@ -151,6 +121,33 @@
             }
         }
         secondOptionCheck.Enabled = AppSettings.HasHiddenItems;
+    }
+
+    /// <summary>
+    /// Shows the parent directory of AppSettings.CurrentEntry on the toolbar button that mirrors
+    /// the given menu item.
+    /// </summary>
+    private void UpdateFolderButton(ToolStripItem menu, string format) {
+        // The button is found by the menu item stored in its Tag, not by name.
+        var button = mainToolStrip.Items.OfType<ToolStripItem>().FirstOrDefault(x => x.Tag == menu);
+        if(button == null) {
+            return;
+        }
+        var path = string.Empty;
+        var entry = AppSettings.CurrentEntry;
+        // The text stays empty while the button is disabled or AppSettings.CurrentEntry is null, which
+        // clears any earlier path.
+        if(button.Enabled && entry != null) {
+            // The label is format filled with the parent directory of AppSettings.CurrentEntry.
+            path = StringUtil.FormatWith(format, entry.ParentDirectory);
+        }
+        button.ToolTipText = path;
+        button.Text = path;
+        if(button is ToolStripDropDownButton dropDown) {
+            // Any drop-down children are removed on each refresh, so a drop-down button shows
+            // only its text.
+            dropDown.DropDownItems.Clear();
+        }
     }
 
     /// <summary>
